When the external data report goes wrong, the test's failures say little. If GetRpt answers with an "error:…" text, or with anything else that is not XML, the test stops with a bare XML parse exception and the report's own message is lost. The Row helper has the same problem. A cell value of the wrong type, such as an int, ends in a generic cast error that does not say which sheet, row or cell was at fault. Both failures should state plainly what went wrong.

AssertReport hands GetRpt's answer straight to Load, which calls XmlDocument.LoadXml. The test itself shows that GetRpt can answer with plain text. With hostno cleared, it returns "error:請先選擇共享目錄!" rather than rows. The same thing probably happens when the workbook cannot be read or the shared directory is wrong. In the steps that expect rows, such an answer ends in an XmlException about invalid data at line 1, position 1. That points at the parser, not at the report, and the failure output never shows the text GetRpt actually sent.

I want AssertReport to check for that case before parsing. The answer must not be null, and it must not start with "error:", compared ordinally. The assertion message includes the full text, so the report's own explanation appears in the failure. If the text is neither an error nor valid XML, I catch the XmlException and rethrow it as an InvalidOperationException. The new message carries the text, and the original exception stays as the inner one. Take an answer of "error:請先選擇共享目錄!". Today it fails with an XmlException from LoadXml. With the check, it fails with "GetRpt answered with an error instead of rows: error:請先選擇共享目錄!". A good answer passes through unchanged, and every assertion after parsing stays exactly as it is. The checks only get sharper.

I could instead compare the answer's first character with '<'. But the report's errors have a known "error:" prefix, and the test already expects that form at the hostno step. Naming that form directly gives the clearest message. The parse catch covers whatever else may come back.

The Row helper has a smaller version of the same gap. Its comment says that anything other than a double must be a string, "or the cast throws". Passing 5 instead of 5.0 gives an InvalidCastException saying that System.Int32 cannot be cast to System.String. It does not say which sheet, row or column is wrong, and an int is the easiest mistake to make in a call like Row(orders, "P1", 5). I plan to keep the row index from before CreateRow and test each cell's type. Doubles and strings are written as they are today. A null still goes through the string path, as the cast allows now. Any other type throws an ArgumentException for "cells" that names the sheet, the row index, the column and the actual type. For Row(orders, "P1", 5), called on the second row, the message becomes "Row 1 of sheet orders: cell 1 is a Int32, but only double and string are written." The comment has to stop promising a cast failure.

Every existing call passes only strings and doubles, so the workbook the test writes is identical. Only failing cases behave differently. The row is still created before a bad cell is found, but the test fails at that point anyway, so the partial row does no harm.

@@ -164,9 +164,21 @@
 		/// <summary>GetRpt's rows: every row of both sheets, with the captions, widths and scripts of the field set on rs:data.</summary>
 		static void AssertReport(string xml)
 		{
+			// GetRpt answers with error:text instead of rows, for instance without a shared
+			// directory; show that text rather than an XmlException from parsing it.
+			Assert.NotNull(xml);
+			Assert.False(xml.StartsWith("error:", StringComparison.Ordinal), "GetRpt answered with an error instead of rows: " + xml);
+			XmlDocument doc;
+			try
+			{
+				doc = Load(xml);
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidOperationException("GetRpt answered with text that is not XML: " + xml, e);
+			}
 			// orders has two data rows and parts has one. Getting three rows means the rows of
 			// both sheets are appended, not matched on partno.
-			XmlDocument doc = Load(xml);
 			XmlNodeList rows = PositionTests.Rows(doc, "//row");
 			Assert.Equal(3, rows.Count);
 			Assert.Equal("P1", A(rows[0], "partno"));
@@ -186,13 +198,20 @@
 		{
 			// PhysicalNumberOfRows counts the rows created so far, so each call appends the next
 			// row below the last.
-			IRow row = sheet.CreateRow(sheet.PhysicalNumberOfRows);
-			// Doubles become numeric cells; anything else must be a string, or the cast throws.
+			int r = sheet.PhysicalNumberOfRows;
+			IRow row = sheet.CreateRow(r);
+			// Doubles become numeric cells and strings text cells; any other type is rejected
+			// with the sheet, row and column it was given for.
 			for (int c = 0; c < cells.Length; c++)
-				if (cells[c] is double)
-					row.CreateCell(c).SetCellValue((double)cells[c]);
+			{
+				object cell = cells[c];
+				if (cell is double)
+					row.CreateCell(c).SetCellValue((double)cell);
+				else if (cell == null || cell is string)
+					row.CreateCell(c).SetCellValue((string)cell);
 				else
-					row.CreateCell(c).SetCellValue((string)cells[c]);
+					throw new ArgumentException("Row " + r + " of sheet " + sheet.SheetName + ": cell " + c + " is a " + cell.GetType().Name + ", but only double and string are written.", "cells");
+			}
 		}
 
 		[Fact]
